The retry page, shown when the access service cannot be reached, always waits ten seconds at first and at most one minute between tries. Whoever builds the sign-up page provider has no say in that, so a host that needs quicker tries, or gentler ones on a slow or costly connection, is stuck with the fixed pace. Let the host choose the first wait, the longest wait, or both when it constructs the provider. Waits that make no sense, whether chosen or completed from the defaults, should be refused there as out of range. Existing construction must keep working with today's pace.

The pace of the retry page is settled in one static field. Schedule is built from RetrySchedule.Backoff with ten seconds and one minute, and the branch of Create that builds the retry page's view model passes that field directly. Nothing in the constructor touches it, so every instance of the provider hands over the same schedule, whatever the host would prefer.

That is a gap in this class rather than in the view model, because the view model already receives its schedule as an argument. The host supplies the services and the optional corner action through the constructor, so the constructor is also the natural place to name the waits. I want the choice made once, when the provider is built, and not on each call to Create, since a pace is a property of the host and not of one page visit.

I considered accepting a ready-made RetrySchedule instead. It would be shorter, but a host that only wants a longer upper limit would then have to repeat the ten seconds itself, and would silently drift if that default ever moved. Two optional TimeSpan values, retryFirstWait and retryLongestWait, match the terms in which the present comment describes the pace, and each can be given without the other. Making Schedule settable is worse still: it is shared static state, and one host or test could alter the pace for another.

Compatibility decides where the new parameters go. The application host constructs this provider with positional arguments, so the two waits have to come last, after corner, and both have to default to null. Such a call then compiles as before. A host that wants waits but no corner action can use named arguments. Schedule itself stays public and static with the same two values, because other code or tests may read it.

When neither wait is given, I return Schedule itself and do not build an equal copy. The retry page then receives the very object it receives today, and I need no assumption about how RetrySchedule compares or whether it holds anything per instance. Only a host that names at least one wait causes a further call to Backoff, and the result is kept in a readonly field that Create passes on.

With two values there are combinations that make no sense. A first wait of zero or less would mean retrying without pause, and a longest wait below the first contradicts itself. Backoff probably has checks of its own, but that still has to be confirmed, and its errors would name its own parameters anyway. I therefore check in the provider and throw ArgumentOutOfRangeException during construction, where the mistake is made, not later when the service happens to be unreachable and a user is looking at the page.

The checks run on the completed pair, after a missing value has been filled in from the defaults. That matters when just one wait is given. Two minutes as the first wait alone meets the default limit of one minute and is refused, with retryLongestWait named and one minute as the reported value. I could raise the limit quietly to two minutes, but then the host would get a pace nobody chose. The message states the relation between both waits, so the remedy, naming the longest wait too, is plain. Equal waits are allowed and simply leave no room for growth.

A few inputs show the difference. Today a host wanting two seconds and twenty seconds cannot say so, and the page gets Backoff with ten seconds and one minute. Afterwards the same wish yields Backoff with two seconds and twenty seconds. Giving only a longest wait of five minutes yields ten seconds and five minutes. Giving only a longest wait of five seconds is refused, because the first wait is still ten.

The two defaults are needed both in Schedule and when completing a partial choice, so I give them names instead of writing the numbers twice. Static field initialisers run in textual order in C#, so those two must stand above Schedule; below it, Backoff would be called with two zero spans. The comments need care as well: the header calls the schedule the shared static one, and the remark in Create quotes ten seconds and a minute. Both would be false for a host with its own waits, so they change along with the code.

Tests should pin down that a provider built without waits passes on the same object as Schedule, that each wait can be set alone and the other keeps its default, and that equal waits are accepted. They should also check that a zero or negative first wait, and a longest wait below the first, throw at construction with the right parameter name. How the chosen schedule can be observed depends on what the view model or RetrySchedule exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * page, and Create switches on the page in the context's state, building that page's view model
  * from the services injected here plus the context's navigator. Each content pairs the model with
  * a factory that creates the view over that same model instance. The retry page also gets the
- * shared static backoff schedule and the context's RetryAtOnce.
+ * backoff schedule settled in the constructor, which is the shared static one unless the host
+ * names its own waits, and the context's RetryAtOnce.
  */
 using TalroVia.Application.Onboarding.Access;
 using TalroVia.Core.Formatting;
@@ -19,9 +20,16 @@
 /// </summary>
 public sealed class SignUpPageProvider : IAccessPageProvider
 {
-    /// <summary>The retry page waits 10 seconds at first and at most one minute between tries.</summary>
+    // These two stand above Schedule because static fields are initialised in textual order.
+    private static readonly TimeSpan DefaultFirstWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DefaultLongestWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The retry page waits 10 seconds at first and at most one minute between tries, unless the
+    /// host names other waits when it constructs the provider.
+    /// </summary>
     public static readonly RetrySchedule Schedule =
-        RetrySchedule.Backoff(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1));
+        RetrySchedule.Backoff(DefaultFirstWait, DefaultLongestWait);
 
     private readonly ILocaliser localiser;
     private readonly AccessSignIn signIn;
@@ -35,7 +43,18 @@
     /// Optional and passed only to the sign-in page.
     /// </summary>
     private readonly CornerAction? corner;
+    /// <summary>
+    /// Passed only to the retry page.
+    /// </summary>
+    private readonly RetrySchedule retrySchedule;
 
+    /// <summary>
+    /// Takes the services the pages share. The retry page's first and longest waits are optional;
+    /// one that is left out keeps its value from <see cref="Schedule"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The first wait is not longer than zero, or the longest wait is shorter than the first.
+    /// </exception>
     public SignUpPageProvider(
         ILocaliser localiser,
         AccessSignIn signIn,
@@ -45,7 +64,9 @@
         ISystemRegion region,
         IValueFormatter formatter,
         TimeProvider time,
-        CornerAction? corner = null)
+        CornerAction? corner = null,
+        TimeSpan? retryFirstWait = null,
+        TimeSpan? retryLongestWait = null)
     {
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(signIn);
@@ -64,6 +85,33 @@
         this.formatter = formatter;
         this.time = time;
         this.corner = corner;
+        retrySchedule = ChooseSchedule(retryFirstWait, retryLongestWait);
+    }
+
+    /// <summary>
+    /// The shared schedule when the host names no wait, otherwise one built from its waits.
+    /// </summary>
+    private static RetrySchedule ChooseSchedule(TimeSpan? retryFirstWait, TimeSpan? retryLongestWait)
+    {
+        if (retryFirstWait is null && retryLongestWait is null)
+        {
+            return Schedule;
+        }
+
+        // The checks look at the completed pair, so a single wait must also fit the other default.
+        var first = retryFirstWait ?? DefaultFirstWait;
+        var longest = retryLongestWait ?? DefaultLongestWait;
+        if (first <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryFirstWait), first, "The first wait must be longer than zero.");
+        }
+
+        if (longest < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryLongestWait), longest, "The longest wait must not be shorter than the first wait.");
+        }
+
+        return RetrySchedule.Backoff(first, longest);
     }
 
     /// <summary>
@@ -93,9 +141,9 @@
             }
             case AccessPage.CannotReachTelmeZo:
             {
-                // Besides the shared services, the retry page takes the time provider, the static
-                // Schedule (10 seconds at first, at most a minute) and the context's RetryAtOnce.
-                var model = new CannotReachTelmeZoViewModel(localiser, context.Navigator, signIn, formatter, time, Schedule,
+                // Besides the shared services, the retry page takes the time provider, the schedule
+                // settled in the constructor and the context's RetryAtOnce.
+                var model = new CannotReachTelmeZoViewModel(localiser, context.Navigator, signIn, formatter, time, retrySchedule,
                     launcher, clipboard, context.RetryAtOnce);
                 return new AccessPageContent(AccessPage.CannotReachTelmeZo, model, () => new CannotReachTelmeZoView(model));
             }
